A signature entry cannot take a block that has just been read. The calling code has to look at the header, decide whether the bytes are data or a signature, and set the matching property itself. Nothing then checks that tag, generation and announced length agree with the entry, so a second-generation signature can land in a first-generation entry unnoticed. Let an entry take a block's content together with its header, store it in the right half, and refuse one that does not fit. It should also tell when both halves are present. Existing members must behave as before.

The header already knows most of what is needed to sort a block. IsSignature is true for kinds 돎 and 돇, and EntryType maps the default kind and 돎 to generation 덷, and 돛 and 돇 to generation 돎. The entry has its own tag and generation from the constructor. What is missing is the step that brings the two together, so whoever reads the blocks has to compare them by hand or skip the comparison.

The weak spot is the Signature setter. Its only check is whether a signature is already present; it never sees a header, so it cannot tell that the bytes come from another file or another generation. Take an entry with tag 0x0502 and generation 덷, and a header with tag 0x0502, kind 돇 and length 128. Today, assigning the 128 bytes to Signature succeeds, although that kind belongs to generation 돎. The mistake would probably surface only later, as a failed verification that says nothing about the cause.

I want the entry to have one method, Accept, that takes a header and the content. For the header above it compares generation 돎 with 덷, finds that they differ, and throws with "Block 0502 돇 does not belong to entry 0502: 덷". With kind 돎 instead, tag and generation both match, IsSignature is true, and the bytes go to Signature. If the same header announces 128 bytes and only 100 are handed over, the call throws and names both numbers.

The matching test belongs on the header, as BelongsTo, because it is a question about the header's kind and because a caller searching a collection of entries can ask it without risking an exception for an ordinary mismatch. It compares the tag first and EntryType only when the tags agree. EntryType knows four kinds, so a header with any other kind still raises that property's own exception once the tags are equal. I leave that alone: such a kind has no generation to compare, and answering false would hide it.

Another way would be to put the checks into the property setters. They receive only a byte array, though, so they would need the header from somewhere else, and any code that sets the properties directly today would start to meet new conditions. Accept assigns through the Signature and Data properties rather than the fields, so a second signature for the same entry still hits the existing exception with its existing text. Data probably follows the same write-once rule, and going through its property keeps whatever it enforces. Both new checks run before either assignment, so a refused block leaves the entry as it was.

The caller also needs to know when an entry has everything, because data and signature arrive as separate blocks. IsComplete is true when both arrays are non-null. I deliberately do not look at their length: a header may announce zero bytes, and an empty array handed over with it is a block that was present. It also says nothing about validity. The constructor gives Result a starting status, and filling the two halves does not touch it, so verification remains a separate step.

Nothing else has to move. Setting Signature directly works as it does now, with no tag, generation or length check, which matters for code that may build entries without a header. The opening comment describes what SignatureEntry keeps, so it should also say that the entry takes blocks by header. The new messages are plain English and print the tag as four hexadecimal digits.

Tests should pin down both generations, with a data kind and a signature kind each, and check that the bytes reach the right property in either order of arrival. IsComplete should be false after the first half and true after the second. Refusals need one case each for a foreign tag, a foreign generation, and a content length that is too short or too long, each followed by a check that the entry is unchanged. A repeated signature block should still throw, and a zero-length block should count as present.

@@ -1,7 +1,8 @@
 /*
  * Provides the pieces for signed data. SignedDataBlock carries an optional SignatureEntry and
  * exposes its result as text. DataBlockHeader reads and validates a tag, a kind byte and a length
- * in that order. SignatureEntry keeps one block's tag, data, signature and verification status.
+ * in that order. SignatureEntry keeps one block's tag, data, signature and verification status,
+ * and takes the content of each block whose header matches its tag and generation.
  * Both header kinds and signature entries map onto CardGeneration, which decides the file-type
  * bytes an entry reports.
  */
@@ -58,6 +59,16 @@
     public bool IsSignature => kind == DataBlockKind.돎 || kind == DataBlockKind.돇;
 
     /// <summary>
+    /// True when this header announces the data or the signature of the given entry, that is when
+    /// tag and generation are both the same. The generation is looked at only for equal tags, so a
+    /// kind without a generation throws from EntryType only in that case.
+    /// </summary>
+    public bool BelongsTo(SignatureEntry entry)
+    {
+        return tag == entry.Tag && EntryType == entry.EntryType;
+    }
+
+    /// <summary>
     /// The enum's default value and 돎 give generation 덷, while 돛 and 돇 give 돎. Any other defined
     /// kind throws.
     /// </summary>
@@ -161,6 +172,12 @@
     }
 
     /// <summary>
+    /// True once both the data and the signature are present. An empty array counts as present, and
+    /// nothing is said about the validity, which is found in Result.
+    /// </summary>
+    public bool IsComplete => data != null && signature != null;
+
+    /// <summary>
     /// The result of the verification
     /// </summary>
     public global::덷.SignatureStatus Result
@@ -182,6 +199,23 @@
         result = global::덷.SignatureStatus.돇();
     }
 
+    /// <summary>
+    /// Takes the content that follows the given header and stores it as Signature or as Data,
+    /// depending on the header's kind. Throws, leaving the entry unchanged, when the header belongs
+    /// to another entry or announces a different length. A half that is already present is refused
+    /// by the write-once rule of its property.
+    /// </summary>
+    public void Accept(DataBlockHeader header, byte[] content)
+    {
+        string block = "Block " + header.Tag.ToString("X4") + " " + header.Kind.ToString();
+
+        if (!header.BelongsTo(this)) { throw new Exception(block + " does not belong to entry " + tag.ToString("X4") + ": " + entryType.ToString()); }
+        if (content.Length != header.Length) { throw new Exception(block + " announces " + header.Length.ToString() + " bytes but " + content.Length.ToString() + " were given"); }
+
+        if (header.IsSignature) { Signature = content; }
+        else { Data = content; }
+    }
+
     public override string ToString()
     {
         return Tag.ToString(d.hb.돇뎶()) + d.hb.돈() + EntryType.ToString();
